A bolt that has been unscrewed always disappears at once, so there is no way to have it stay in the scene, pulled out of its hole, as a visible sign of what the player did. Designers should be able to choose per bolt whether it vanishes (as now, and still the default) or stays in its pulled-out pose, no longer interactive. Resetting a bolt must then put it back in its original pose in either case. A reset that arrives mid-animation must also cancel the unscrewing instead of letting it finish afterwards.

Today UnscrewRoutine captures the bolt's local position and rotation into startPos and startRot, animates toward targetPos while spinning about unscrewAxis, and then sets isUnscrewed, clears isBusy, notifies targetCover, disables the collider, puts the pose back to startPos and startRot, and calls gameObject.SetActive(false). The end of the animation therefore always throws away the pulled-out pose: the player sees the bolt travel pullDistance, spin, and then vanish. That fits a bolt that is "taken away", but a scene that wants the bolt left sticking out of the panel has no way to get it.

The wanted option is a per-bolt serialized bool, defaulting to the current behaviour, so that every bolt placed today keeps vanishing. Bolts that are placed from code with only a targetCover value will therefore behave exactly as before. Keeping the default at "hide" is the only way the option stays invisible to existing content.

When the bolt stays visible, the routine must not restore startPos and startRot; it has to leave the bolt at the end of its travel. But the loop does not stop exactly at t = 1. It adds Time.deltaTime and then evaluates, so the last frame can have t slightly past 1. Vector3.Lerp clamps t, so the position is already exactly targetPos, but the angle t * 360f * rotationsCount is not clamped. With the defaults (unscrewDuration 1.2, rotationsCount 3) a final elapsed of 1.21 gives t ≈ 1.0083 and an angle of about 1089 degrees, nine degrees past the three full turns. For a hidden bolt that never mattered because the pose was reset right away. For a visible bolt it leaves the head at a slightly random angle each time. So in the visible branch I settle the pose explicitly: localPosition to targetPos and localRotation to Quaternion.AngleAxis(360f * rotationsCount, unscrewAxis) * startRot, the same expression the loop uses with t = 1. For the default three turns that rotation equals startRot, but for a fractional rotationsCount such as 2.5 it gives the intended half-turn offset.

The collider is disabled in both cases, before the branch, so a visible loose bolt cannot be raycast and unscrewed again. The player interaction probably also filters on IsUnscrewed, which stays true either way. The cover notification is unchanged and still happens after the flags are set, so OnScrewRemoved sees IsUnscrewed as true exactly as the existing comment says.

The second half of the work is ResetScrew. It currently only clears the flags, re-enables the collider and reactivates the object. That was enough because the hidden bolt had its pose restored before being deactivated, so reactivating showed it in place. With the new option a bolt left visible sits at targetPos with a spun rotation, and ResetScrew would re-enable it there, floating out of its hole. ResetScrew therefore needs to know the original pose independently of the routine's local variables.

I could have stored startPos and startRot in fields from inside UnscrewRoutine, but then a reset on a bolt that was never unscrewed would read empty values and teleport the bolt to the parent's origin. Capturing the pose once in Awake is simpler and always valid: the bolt is probably created and positioned before or during AddComponent, and a scene-placed bolt has its authored pose when Awake runs. ResetScrew then writes restLocalPosition and restLocalRotation back regardless of the option. In the hide case this is a no-op in practice, since the routine already restored the same pose.

The routine keeps using the live transform for startPos rather than the stored rest pose. In normal use they are identical, because a reset always returns the bolt to rest before it can be unscrewed again, and keeping the local capture means the animation still starts from wherever the bolt actually is.

There is also a gap in ResetScrew that this option makes more visible. If ResetScrew is called while UnscrewRoutine is still animating, it clears isBusy and isUnscrewed, but the coroutine keeps running. A frame later the loop overwrites the pose, and when it finishes it sets isUnscrewed back to true, notifies the cover, disables the collider and either hides the bolt or leaves it pulled out. The reset effectively does not happen. With restoring the pose now part of the reset contract, I add StopAllCoroutines at the top of ResetScrew. This component starts no other coroutines, so stopping all of them only cancels the unscrew. A deactivated object has no running coroutines anyway, so the call is harmless in the common case. The sound started by the routine is left alone; it belongs to a shared AudioSource that may be used for other voice lines, and cutting it is a separate decision.

The header comment of the class has to change with this. It currently states that the bolt always restores its starting pose and deactivates, and that ResetScrew merely shows the bolt again. Both stop being fully true. The comment above the pose restore also says it exists so ResetScrew shows the bolt in its original place; now ResetScrew does that itself, so the comment should say it keeps the hidden bolt at its original place instead.

For an example, take a bolt at local (0, 0, 0) with default settings and unscrewAxis forward. Today, after Unscrew and the animation, the object is inactive at (0, 0, 0) with its start rotation. With the option left on, exactly the same. With the option off, the object stays active at (0, 0, 0.05), rotation equal to the start rotation after three whole turns, collider disabled, IsUnscrewed true. Calling ResetScrew on it then puts it back at (0, 0, 0), re-enables the collider and clears the flags, so Unscrew works again. Calling ResetScrew at, say, 0.6 seconds into the animation now leaves the bolt at (0, 0, 0), interactive and not unscrewed, and the cover is never notified; today the bolt would end up hidden and counted as removed.

A test should pin down four things: the default path still deactivates the object with its pose intact; the visible path ends exactly at targetPos with the rotation of whole turns even when the last frame overshoots; ResetScrew returns a visible unscrewed bolt to its Awake pose with the collider enabled; and ResetScrew during the animation prevents OnScrewRemoved from being called and leaves IsUnscrewed false.

@@ -1,9 +1,11 @@
 /*
  * Unscrewing plays a sound and then animates the bolt over unscrewDuration seconds. During that
  * time it slides pullDistance along unscrewAxis and spins rotationsCount turns about the same
- * axis. Afterwards it marks itself unscrewed, tells the cover, disables its collider, restores its
- * starting pose and deactivates the object. isBusy and isUnscrewed make repeated Unscrew calls do
- * nothing. ResetScrew shows the bolt again and makes it usable.
+ * axis. Afterwards it marks itself unscrewed, tells the cover and disables its collider. By default
+ * it then restores its starting pose and deactivates the object; with hideAfterUnscrew turned off
+ * it stays visible, settled at the pulled-out pose. isBusy and isUnscrewed make repeated Unscrew
+ * calls do nothing. ResetScrew cancels a running animation, returns the bolt to the pose it had in
+ * Awake, shows it again and makes it usable.
  */
 using UnityEngine;
 
@@ -21,10 +23,25 @@
     [SerializeField] private AudioSource voiceAudioSource;
     [SerializeField] private AudioClip voiceClip;
 
+    [Header("После выкручивания")]
+    // When off, the bolt stays in the scene at the end of its travel instead of disappearing.
+    [SerializeField] private bool hideAfterUnscrew = true;
+
     private bool isUnscrewed = false;
     private bool isBusy = false;
 
+    private Vector3 restLocalPosition;
+    private Quaternion restLocalRotation;
+
     public bool IsUnscrewed => isUnscrewed;
+
+    private void Awake()
+    {
+        // Remembered once, so ResetScrew can return the bolt here whether it was hidden or left
+        // pulled out.
+        restLocalPosition = transform.localPosition;
+        restLocalRotation = transform.localRotation;
+    }
 
     public void Unscrew()
     {
@@ -85,21 +102,38 @@
         Collider col = GetComponent<Collider>();
         if (col != null) col.enabled = false;
 
-        // The pose is restored before hiding, so ResetScrew shows the bolt back in its original
-        // place.
-        transform.localPosition = startPos;
-        transform.localRotation = startRot;
+        if (hideAfterUnscrew)
+        {
+            // The pose is restored before hiding, so the hidden bolt keeps its original place.
+            transform.localPosition = startPos;
+            transform.localRotation = startRot;
 
-        //  ПРЯЧЕМ ОБЪЕКТ
-        gameObject.SetActive(false);
+            //  ПРЯЧЕМ ОБЪЕКТ
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            // The loop can stop with t slightly past 1, so the visible bolt is settled exactly at
+            // the pulled-out pose after the requested turns.
+            transform.localPosition = targetPos;
+            transform.localRotation = Quaternion.AngleAxis(360f * rotationsCount, unscrewAxis) * startRot;
+        }
     }
 
 
 
     public void ResetScrew()
     {
+        // A reset during the animation cancels it; otherwise the routine would still finish and
+        // mark the bolt as unscrewed right after the reset.
+        StopAllCoroutines();
+
         isUnscrewed = false;
         isBusy = false;
+
+        // A bolt left visible sits at its pulled-out pose, so the original pose is always restored.
+        transform.localPosition = restLocalPosition;
+        transform.localRotation = restLocalRotation;
 
         // Возвращаем болт в рабочее состояние (видимый и интерактивный)
         Collider col = GetComponent<Collider>();
